The limits collection returned by CheckLimits is indexable and enumerable, and that is all it offers. A client that only cares about, say, take-or-pay shortfalls, a single contract, or the limits that apply at a given moment has to loop over every entry and compare fields itself. From script-based COM clients that is clumsy and easy to get wrong, especially around the period boundaries. The collection should offer these common selections directly, plus a count per warning type. Results must keep their original order, and existing indexing, enumeration and CheckLimits results must not change.

ContractManager.CheckLimits reads the XML from the forecast functions into the typed ForecastResults DataSet. It walks the ForecastResult rows in table order and builds one ContractLimit per row, copying ID, Legend, StartTime, EndTime, Difference, Status, StatusDescription and Limit. It sets WarningType through GetLimitTypeFromString and adds each limit to a ContractLimitCollection. The collection is a thin CollectionBase subclass with an Add that returns the stored index and a typed indexer, and nothing else.

That is enough to hand data across the COM boundary, but it leaves every question a client asks to the client. Callers already enumerate the whole result with foreach. Any narrower question, such as "which limits are above the contract maximum", "what does contract X have" or "what is in force at 14:00", means a manual loop with field comparisons. For COM clients written in script languages that loop is verbose. The time case is also subtle, because someone has to decide whether a period's end belongs to it.

The natural home for this is the collection itself. It is declared with ClassInterfaceType.AutoDual, so any public method I put there is reachable from COM without touching the IForecastFunctions interface. ContractManager uses ClassInterfaceType.None and exposes only what that interface declares. A new public method on the manager would therefore be invisible to COM unless the interface in its own file changed as well, and that is outside this piece of work.

The option the existing shape suggests is a CheckLimits variant that takes a filter. I am not taking it. COM handles overloads poorly, the interface would need a new member, and each filtered call would fetch and parse the XML again. Filtering the collection that was already built avoids all three problems and lets a client apply several selections to one result.

I plan four public members on ContractLimitCollection. SelectByWarningType returns the limits whose WarningType equals the given enum value. CountByWarningType returns how many there are, without allocating a collection. SelectByContractID returns the limits whose ContractID matches. SelectActiveAt returns the limits whose period contains a given DateTime. I give them distinct names rather than overloads, again because of COM. Each Select returns a fresh ContractLimitCollection holding the same ContractLimit objects, not copies. A client that edits a limit through a selection therefore edits the one in the original collection too, and the class summary will say so.

Order matters for clients that present results, so each selection keeps the original order. Inside CheckLimits the limits are added in ForecastResult row order. I will note that next to the existing comment about empty tables, because the guarantee now spans both places. An empty source, or no matches, gives an empty collection, never null, in line with what CheckLimits already promises.

Null entries need a decision. Add takes a ContractLimit parameter and the indexer setter takes a ContractLimit value, so null gets through both. CheckLimits never stores null, but a client building or editing a collection could. Reading WarningType or StartTime on a null entry would throw from inside the selection, which is an unhelpful failure for a query. So each loop skips null entries. The count ignores them in the same way, so CountByWarningType always equals the Count of SelectByWarningType for the same type.

For contract IDs I compare with string.Equals and StringComparison.Ordinal. The IDs come straight from the result rows and are identifiers, not prose, so ordinal and case-sensitive is the honest comparison. Being case-insensitive could merge two distinct contracts. string.Equals also handles null on either side: passing null selects limits whose ContractID is null, and never throws. I will document that rather than reject null, because a limit with a null ID can exist when a client built it by hand.

The time selection is the one that needs a stated rule. I use StartTime inclusive and EndTime exclusive, so a limit is active when StartTime <= time and time < EndTime. Back-to-back periods then never both claim their shared boundary, and a limit whose EndTime equals its StartTime is never active. I will put that rule in the StartTime and EndTime property summaries as well, so the properties describe how the collection reads them. DateTime comparison looks only at ticks and ignores Kind, so the caller should pass a time of the same kind as the result times. I will say that in the method's summary rather than convert anything, since converting would guess at what the server meant.

An example of the warning-type selection: take a result with three limits. Limit A has Status "Less_Than_Take_Or_Pay" and WarningType LessThanTakeOrPay. Limit B has "Greater_Than_Contract_Maximum" and GreaterThanContractMaximum. Limit C has some other status string such as "Something_Else". Today a client gets all three from foreach and must test WarningType itself. After this change, SelectByWarningType(GreaterThanContractMaximum) returns B then C, and CountByWarningType of that type returns 2. C is included because GetLimitTypeFromString maps any unknown status to GreaterThanContractMaximum. I keep that default exactly as it is. Filtering by WarningType therefore inherits it, and a client that wants only the true maximum breaches can still check Status on the returned items.

An example of the time selection: a limit runs from 08:00 to 09:00 on some day. SelectActiveAt at 08:00 includes it. At 08:59:59 it is included. At 09:00 it is not. If a second limit runs from 09:00 to 10:00, a query at 09:00 returns only the second. Without the method every client would pick its own boundary rule, and two clients could disagree about the same row.

Nothing existing changes behaviour. Add, the indexer, enumeration, CheckLimits, GetLimitTypeFromString, the enum values and the GUIDs all stay as they are. The new methods only read the list. Existing callers that enumerate CheckLimits or assert it is empty compile and behave exactly as before. Adding methods to an AutoDual class does change its generated dual interface layout for early-bound COM clients. That is inherent to exposing anything new through this class, and late-bound clients are unaffected.

Tests should pin down several things. Selection order matches insertion order. Each selection returns a new instance while sharing the element objects. An unknown status is counted under GreaterThanContractMaximum. The count equals the Count of the matching selection. Null entries are skipped without throwing. Contract ID matching is case-sensitive, and null matches only null IDs. For time, the boundary cases from the example belong in the tests: start included, end excluded, and an empty-length period never active. An empty collection should give empty results from every selection and zero from the count.

The class gets a summary explaining what it offers and the sharing of element objects, since it previously had none. The CheckLimits comment gains one line about row order. The two time property summaries gain the boundary rule. No imports are needed: StringComparison and DateTime come from System, which is already imported.

@@ -76,6 +76,8 @@
             // Convert the result
             StringReader sr = new StringReader(sXML);
             // An empty ForecastResult table yields an empty collection, not null.
+            // Limits are added in ForecastResult row order; the collection's selections keep
+            // that order.
             ContractLimitCollection oLimits = new ContractLimitCollection();
             ForecastResults results = new ForecastResults();
             // The XML is loaded into the typed ForecastResults DataSet, so it must match that
@@ -157,6 +159,12 @@
 
     #region COM Class ContractLimitCollection
     //------------------------------------------------------
+    /// <summary>
+    /// Collection of contract limits returned by ContractManager.CheckLimits. Besides indexing
+    /// and enumeration it offers selections by warning type, contract and time, so COM clients
+    /// need not loop over every limit themselves. Each selection returns a new collection that
+    /// shares the same ContractLimit objects and keeps their original order.
+    /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [Guid("9BACC5EA-121A-4ECF-9E09-3F7E6F0358A9")]
     public class ContractLimitCollection : System.Collections.CollectionBase
@@ -168,6 +176,41 @@
         {
             return (this.List.Add(oCL));
         }
+
+        /// <summary>
+        /// Returns the limits of the given warning type in their original order. Null entries
+        /// are skipped. An empty collection is returned when nothing matches.
+        /// </summary>
+        /// <param name="eType">Warning type to select</param>
+        /// <returns>ContractLimitCollection</returns>
+        public ContractLimitCollection SelectByWarningType(ContractLimit.eLimitType eType)
+        {
+            ContractLimitCollection oResult = new ContractLimitCollection();
+            foreach (ContractLimit oLimit in this.List)
+            {
+                if (oLimit != null && oLimit.WarningType == eType)
+                    oResult.Add(oLimit);
+            }
+            return oResult;
+        }
+
+        /// <summary>
+        /// Counts the limits of the given warning type without building a new collection.
+        /// Null entries are not counted.
+        /// </summary>
+        /// <param name="eType">Warning type to count</param>
+        /// <returns>Number of matching limits</returns>
+        public int CountByWarningType(ContractLimit.eLimitType eType)
+        {
+            int iCount = 0;
+            foreach (ContractLimit oLimit in this.List)
+            {
+                if (oLimit != null && oLimit.WarningType == eType)
+                    iCount++;
+            }
+            return iCount;
+        }
+
         public ContractLimit this[int index]
         {
             get
@@ -179,6 +222,43 @@
             {
                 this.List[index] = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the limits of the given contract in their original order. The comparison is
+        /// ordinal and case sensitive; a null ID selects limits whose ContractID is null.
+        /// Null entries are skipped.
+        /// </summary>
+        /// <param name="sContractID">Contract ID to select</param>
+        /// <returns>ContractLimitCollection</returns>
+        public ContractLimitCollection SelectByContractID(string sContractID)
+        {
+            ContractLimitCollection oResult = new ContractLimitCollection();
+            foreach (ContractLimit oLimit in this.List)
+            {
+                if (oLimit != null && string.Equals(oLimit.ContractID, sContractID, StringComparison.Ordinal))
+                    oResult.Add(oLimit);
+            }
+            return oResult;
+        }
+
+        /// <summary>
+        /// Returns the limits whose period contains the given time, in their original order.
+        /// StartTime is inclusive and EndTime exclusive, so a limit whose EndTime equals its
+        /// StartTime is never active. The time should be of the same kind as the limit times.
+        /// Null entries are skipped.
+        /// </summary>
+        /// <param name="dtTime">Time to test</param>
+        /// <returns>ContractLimitCollection</returns>
+        public ContractLimitCollection SelectActiveAt(DateTime dtTime)
+        {
+            ContractLimitCollection oResult = new ContractLimitCollection();
+            foreach (ContractLimit oLimit in this.List)
+            {
+                if (oLimit != null && oLimit.StartTime <= dtTime && dtTime < oLimit.EndTime)
+                    oResult.Add(oLimit);
+            }
+            return oResult;
         }
     }
     #endregion COM Class ContractLimitCollection
@@ -236,7 +316,7 @@
         }
 
         /// <summary>
-        /// Start Time
+        /// Start Time. Inclusive when ContractLimitCollection selects limits active at a time.
         /// </summary>
         public DateTime StartTime
         {
@@ -245,7 +325,7 @@
         }
 
         /// <summary>
-        /// End Time
+        /// End Time. Exclusive when ContractLimitCollection selects limits active at a time.
         /// </summary>
         public DateTime EndTime
         {
